The header-based constructor of DeviceInfo only finds a header when its key is spelled with exactly the expected letter case. SSDP and HTTP header names are case-insensitive, so a device that answers with "location", "usn" or "X-DeviceType" comes out with an empty location, a random USN and no IP. The constructor should accept header names in any letter case.

Today the constructor reads each value with `headers.GetValueOrDefault("...")` and falls back to a default when the lookup fails. The comment above those lookups says it plainly: a key only matches as written, unless the caller built the dictionary with a case-insensitive comparer. Responders are free to choose their own header case, and "X-deviceType" has an unusual spelling that a device could easily send as "X-DeviceType". Any mismatch silently gives a default. The worst case is USN, which becomes a fresh GUID on every build. CustomUrl becomes empty, and that also leaves RealIp empty.

I could ask every caller to pass a dictionary made with `StringComparer.OrdinalIgnoreCase`. That leaves the trap in place for the next caller, and a test may pass a plain dictionary. I could also copy the incoming headers into a new case-insensitive dictionary inside the constructor. That copy throws when the input holds two keys that differ only in case, which an ordinary case-sensitive dictionary allows. So I am adding a small private static helper. It first tries the exact key with `TryGetValue`, so callers that already use the expected spelling get the same value as today, even if a differently cased duplicate also exists. If that fails, it scans the pairs and returns the first one whose key equals the wanted name under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns null, so each existing `??` default still applies unchanged.

While I am in those lines, I read the custom URL once into a local and use it for both CustomUrl and the input to GetIp, instead of looking the same key up twice. The comment about exact-case matching becomes false and has to be rewritten. The remark about a missing USN getting a random GUID stays true, because the fallback is untouched.

Example: headers {"location": "http://192.168.1.5:80/desc.xml", "usn": "uuid:abc", "x-custom-url": "http://192.168.1.5:8080"}. Today this gives Location "", USN a random GUID, CustomUrl "" and RealIp "". With the helper it gives Location "http://192.168.1.5:80/desc.xml", USN "uuid:abc", CustomUrl "http://192.168.1.5:8080" and RealIp "192.168.1.5". A dictionary with the exact keys "X-Custom-Name" and "USN" gives the same result as before.

There are a few edge cases. A key that is present but holds a null value is returned as null, and the default applies, the same as `GetValueOrDefault` today. The null-or-empty check still runs before any lookup, so the ArgumentException for a null map is unchanged. Tests should cover three things: lowercase keys fill every field, an exact-case key wins over a differently cased duplicate, and a map with none of the keys still yields "Unknown Device", "Unknown", a random USN and empty strings for the rest.

@@ -50,17 +50,18 @@
                 throw new ArgumentException("Header dictionary cannot be null or empty.", nameof(headers));
             Id = Guid.NewGuid().ToString(); // 自动生成唯一ID
 
-            // Each lookup uses the key exactly as written, so headers that differ only in letter
-            // case match only if the dictionary was built with a case-insensitive comparer.
-            CustomName = headers.GetValueOrDefault("X-Custom-Name") ?? "Unknown Device";
-            CustomUrl = headers.GetValueOrDefault("X-Custom-URL") ?? string.Empty;
-            CustomInfo = headers.GetValueOrDefault("X-Custom-Info") ?? string.Empty;
-            this.DeviceType = headers.GetValueOrDefault("X-deviceType") ?? "Unknown";
-            Location = headers.GetValueOrDefault("LOCATION") ?? string.Empty;
+            // Header names are matched without regard to letter case, as HTTP/SSDP headers are;
+            // a key spelled exactly as below still wins over a differently cased duplicate.
+            string customUrl = GetHeader(headers, "X-Custom-URL") ?? string.Empty;
+            CustomName = GetHeader(headers, "X-Custom-Name") ?? "Unknown Device";
+            CustomUrl = customUrl;
+            CustomInfo = GetHeader(headers, "X-Custom-Info") ?? string.Empty;
+            this.DeviceType = GetHeader(headers, "X-deviceType") ?? "Unknown";
+            Location = GetHeader(headers, "LOCATION") ?? string.Empty;
             // A missing USN gets a fresh random GUID, so it will differ each time the same device
             // is built from headers without one.
-            USN = headers.GetValueOrDefault("USN") ?? Guid.NewGuid().ToString();
-            RealIp = GetIp(headers.GetValueOrDefault("X-Custom-URL") ?? string.Empty);
+            USN = GetHeader(headers, "USN") ?? Guid.NewGuid().ToString();
+            RealIp = GetIp(customUrl);
             VendorName = "Unknown Vendor";
             VendorLogo = "default_vendor.png";
             DeviceLogo = "default_device.png";
@@ -87,6 +88,20 @@
                 throw new ApplicationException("Error resolving IP address.", ex);
             }
         }
+        private static string? GetHeader(Dictionary<string, string> headers, string key)
+        {
+            // An exact match keeps the behaviour for callers that already use these spellings.
+            if (headers.TryGetValue(key, out var exact))
+                return exact;
+
+            // Otherwise take the first header whose name differs only in letter case.
+            foreach (var pair in headers)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
         public DeviceInfo()
         { Id = Guid.NewGuid().ToString(); // 自动生成唯一ID
             CustomName = "New Device";
